Saving a settings file throws away everything in it that is not a key/value entry. If someone has annotated the file by hand with comment lines, or separated groups of settings with blank lines, one load followed by a save leaves only the entries, and the notes are gone for good. Please make such lines survive: text above an entry should stay above it, and text after the last entry should stay at the end, whether or not the file is encrypted. Notes above a repeated key should all be kept above the single remaining entry. Files holding only entries should be written as they are today.

The loss comes from two steps that each look harmless. In LoadByStr the pattern starts with an optional group, `([^=]*\\n)?`, which swallows any lines without "=" that sit before an entry, and nothing reads that group afterwards. Only key, value and description reach AddColumn. Save then builds its text purely from columnList, one ToConfigString plus "\r\n" per entry, so whatever the group swallowed has nowhere to come back from. Text below the last entry is not even matched, and it disappears the same way. The settings form saves the loaded model, so an ordinary visit there is probably enough to strip a hand-annotated file.

The parser already finds the text I need, so the smallest sound step is to name that group and keep what it captures. It is greedy and cannot cross an "=", so it takes every full line up to the one holding the next "=". Each match ends just before a "\n" or at the end of the text, and the following match starts on the next line. No text falls between two matches except that line break, so the captures plus the remainder after the last match account for everything that is not an entry.

I consider putting comments into columnList as entries with a blank name, which would make Save trivial. That list is public, though, and code that walks it, probably including the form, would suddenly meet rows that are not settings. AddColumn would also merge them, since they would share one name. Keeping the text in private fields beside the list leaves the entries exactly as they are now. I key the text by entry name because an entry can be looked up by name in Save, and its notes then follow it if the list is reordered.

Take the input "# serial settings\r\nport,serial port=COM3\r\n\r\n# end\r\n". Under the present lines the result is one entry, port, with value COM3 and description "serial port", and Save writes a single line for it. Under the new lines the text stored for port is "# serial settings\r\n" and the tail is "\r\n# end\r\n". Save puts the first before the entry and the second after it, so the comments and the blank line return to their places. The entry line itself still comes from ToConfigString.

The tail needs one careful step. The last match stops in front of "\n", and Save adds its own "\r\n" after every entry, so that one character has to be skipped or the file would grow by a line on each save. For "a=1\r\n" the tail is then empty and the output matches today's. When there is no entry at all, nothing is skipped and the whole text is the tail; a key set later is written above it, which I accept as the simplest rule.

Repeated keys collapse into one entry, so their notes have to be joined and not overwritten. With "# a\nx=1\n# b\nx=2\n" the current code keeps x with value 2 and drops both comments; the new code writes "# a\n# b\n" and then the entry. An entry taken out of columnList takes its notes with it, which seems right for a comment about that setting. The lookup tolerates a null name, because the dictionary would throw on one where Save has no such check of its own today.

Two limits remain. A comment containing "=" is still read as an entry, as it is now, and I do not introduce a comment marker because that would change which keys exist. If a value contains a line break and ToConfigString does not escape it, which I still have to check, the second half would be kept as loose text after a reload where it used to vanish.

The text is assembled before the IsUseJM branch, so encrypted files carry the notes too. Tests should pin the round trip of the first example, the repeated-key case, a file with no entries, a second load and save giving identical text, and an entries-only file gaining nothing. Calling LoadByStr again must also forget the earlier notes, which is why both fields are reset beside columnList.

@@ -2,7 +2,8 @@
  * Key/value settings file stored as gb2312 text, one "key,description=value" entry per line. When
  * IsUseJM is set, the text is DES-encrypted through PwdTools under a fixed key. Load reads and
  * parses the file into columnList through LoadByStr, and Save writes each entry's ToConfigString
- * back to the file name remembered in ConfigFn.
+ * back to the file name remembered in ConfigFn. Lines without "=", such as comments and blank
+ * lines, are not entries, but they are remembered on load and written back at their place.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 		public bool IsUseJM;
 		public string ConfigFn = "config.txt";
 		public List<ColumnValueInfo> columnList = new List<ColumnValueInfo>();
+		// Lines without "=" that stand above an entry, by the name of that entry.
+		private Dictionary<string, string> leadTexts = new Dictionary<string, string>();
+		// Lines without "=" that stand below the last entry.
+		private string tailText = "";
 		public ConfigModel()
 		{
 		}
@@ -52,26 +57,49 @@
 		public void LoadByStr(string configstr)
 		{
 			this.columnList = new List<ColumnValueInfo>();
-			// Each match is one "key[,description]=value" line, and the optional leading group
-			// absorbs a preceding line that has no "=". For example, "port,serial port=COM3" gives
+			this.leadTexts = new Dictionary<string, string>();
+			this.tailText = "";
+			// Each match is one "key[,description]=value" line, and the optional group "lead"
+			// takes all preceding lines that have no "=". For example, "port,serial port=COM3" gives
 			// key "port", description "serial port" and value "COM3". Trim removes a trailing "\r"
-			// from value, while description is not trimmed.
-			MatchCollection ms = Regex.Matches(configstr, "^([^=]*\\n)?(?<key>[^,=]*)(,(?<description>[^=]*))?=(?<value>.*?)$", RegexOptions.Multiline);
+			// from value, while description and lead are not trimmed.
+			MatchCollection ms = Regex.Matches(configstr, "^(?<lead>[^=]*\\n)?(?<key>[^,=]*)(,(?<description>[^=]*))?=(?<value>.*?)$", RegexOptions.Multiline);
+			int tailstart = 0;
 			for (int i = 0; i < ms.Count; i++)
 			{
 				string key = ms[i].Groups["key"].Value.Trim();
 				string value = ms[i].Groups["value"].Value.Trim();
 				string description = ms[i].Groups["description"].Value;
 				this.AddColumn(new ColumnValueInfo(key, value, description));
+				// Duplicate keys share one entry, so the lines above each of them are joined.
+				this.leadTexts[key] = this.GetLeadText(key) + ms[i].Groups["lead"].Value;
+				tailstart = ms[i].Index + ms[i].Length;
 			}
+			// A match ends in front of the "\n" of its line. Save writes that line break itself,
+			// so it does not belong to the tail.
+			if (tailstart > 0 && tailstart < configstr.Length)
+			{
+				tailstart++;
+			}
+			this.tailText = configstr.Substring(tailstart);
+		}
+		private string GetLeadText(string name)
+		{
+			string text;
+			if (name != null && this.leadTexts.TryGetValue(name, out text))
+			{
+				return text;
+			}
+			return "";
 		}
 		public void Save()
 		{
 			string configstr = "";
 			for (int i = 0; i < this.columnList.Count; i++)
 			{
-				configstr = configstr + this.columnList[i].ToConfigString() + "\r\n";
+				configstr = configstr + this.GetLeadText(this.columnList[i].Name) + this.columnList[i].ToConfigString() + "\r\n";
 			}
+			configstr = configstr + this.tailText;
 			if (this.IsUseJM)
 			{
 				configstr = PwdTools.Encrypt(configstr, "CONFIG_KEY_PLACEHOLDER");
